Anyone who wants the cameras, microphones or speakers from the WebRTC class has to allocate two 256-character buffers, loop over indices until the native call stops succeeding, and cut each name at its terminator. The default devices need the same buffer work, and the -2 and -3 selection values exist only as prose in a comment. Callers should be able to ask for each device list, and for the default or default communications microphone and speaker, and get ready-to-use names, GUIDs and selectable indices, with a clear answer when there is no default. Existing native entry points must keep working unchanged.

The class is a bare set of P/Invoke declarations, and its own summary states the burden that comes with it: name and GUID buffers are filled by native code, there is no length argument, and so callers pass 256-char buffers. That rule lives only in a comment. Nothing in the class supplies such a buffer or turns one into a string, so every consumer has to know the number, allocate the arrays and work out where the text ends.

The shape of the calls makes this repetitive. WebRTC_GetVideoCapture takes an index and a name array, while WebRTC_GetMicWithGUID and WebRTC_GetSpeakerWithGUID take an index, a name array and a GUID array. The four default-device calls drop the index and keep both arrays. All return an int status. Underneath there are only two patterns: walk indices from 0 until the call no longer succeeds, or ask once and check the status.

There is a second gap next to the setters. The comment above WebRTC_SetVideoCapture explains that -2 selects the default device and -3 the default communications device for microphones and speakers. Those numbers have no name in this class, so a caller that reads the default microphone and wants to select it must connect two unrelated facts: the call that produced the name, and the magic value that means the same thing to WebRTC_SetMic.

I want the class that declares the buffer contract to be the one that honours it. So I add managed methods beside the native ones: GetVideoCaptures, GetMics and GetSpeakers return lists, and GetDefaultMic and GetDefaultSpeaker return a single entry or null. Each entry is a small Device object with Index, Name and Guid. The methods sit next to the imports they wrap, so someone reading the native signature finds the easier route immediately.

The obvious alternative is to change the native signatures themselves, for instance to StringBuilder parameters with a capacity. I reject that because existing code depends on the present shape. The device context passes WebRTC_GetMicWithGUID as a delegate to build its audio collection and hands char buffers to the default-device calls, and the configuration code passes WebRTC_GetVideoCapture along in the same way. Any altered parameter type breaks those. Leaving every import as it is and building on top is compatible, and consumers can move over one at a time.

Another option is to put a helper in whichever screen needs it. That leaves the 256 figure and the terminator handling outside the class that documents them, and the next consumer would copy them again. With one private constant, DeviceBufferLength, the size appears once in code, next to the comment that explains it.

The enumeration goes through one private method that accepts the native call as a Func taking an index and two char arrays. The microphone and speaker calls with GUIDs match that shape directly. The camera call has no GUID parameter, so a short lambda adapts it and ignores the third argument. The GUID buffer is then never written, stays all zero characters, and reads back as an empty string. I state that on Device, so nobody mistakes an empty camera GUID for a failed lookup.

The loop uses the number of entries collected so far as the next index. The first call asks for 0; after a success the entry is stored with Index 0 and the next call asks for 1. Suppose a machine has two microphones, named USB Mic and Headset. The calls for 0 and 1 succeed, the call for 2 does not, and the result holds two entries with indices 0 and 1. With no microphones the very first call fails and the list is empty rather than null, so a caller can iterate over it without a special case.

Reading a buffer stops at the first zero character. Take the name USB Mic in a 256-character array. Today a caller who simply builds a string from the array gets 256 characters, seven of them useful, and such a string does not compare equal to a saved device name. With the new conversion the result is exactly seven characters. The same two arrays are reused across the whole loop, which is safe because each name is copied into its own string before the next call, and anything after the terminator is ignored. If a buffer contains no terminator at all, the whole array becomes the string, so the conversion never looks for a position that does not exist.

For the default devices, the index is the interesting part. The native calls report only a name and a GUID, not a position in the list. I could search the list for a matching GUID, but that costs a full enumeration and pins the choice to one physical device. Instead the entry carries the selection value: GetDefaultMic(false) gives an Index of -2 and GetDefaultMic(true) gives -3. Passing either to WebRTC_SetMic asks for the default role itself, which is what the setter comment already describes. The two values become the public constants DefaultDeviceIndex and DefaultCommunicationsDeviceIndex.

A machine may have no default device. When the native status is not success, the method returns null instead of an entry with empty text, so the absence cannot be confused with a device whose name happens to be blank. I assume the native library reports an unsuccessful status in that case; that is probably so, but it still has to be checked against the library on a machine without audio hardware.

The camera list deliberately includes everything the native call reports. I know that the device context keeps an ignore list containing the id from WebRTC_GetNativeStreamVideoCaptureId, and whether to hide that entry is a decision for each screen. Filtering here would also take a choice away from code that does want to offer it. The comment on GetVideoCaptures says that this entry is not filtered out, so the behaviour is no surprise.

The comment above WebRTC_SetVideoCapture should refer to the constants by name while keeping the meaning of -1 and the pointer to Configuration.DeviceConfiguration. The class summary also needs a sentence about the new methods, since the statement that callers pass 256-char buffers is true only of the prefixed calls once these exist. A list is a snapshot: when an audio device comes or goes, a caller asks again, and I see no reason to hold device state in this class.

A test should pin the conversion and the loop, since those hold the logic. On real hardware the useful checks are that the entries of GetMics have indices running from 0 without gaps, that no name contains a zero character, that every camera has an empty Guid, and that a default entry, when present, carries -2 or -3 according to the argument. Comparing the list with direct calls to WebRTC_GetMicWithGUID also confirms that both routes describe the same devices in the same order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Fennodex.UI.NativeMethods
@@ -25,10 +26,31 @@
     /// P/Invoke entry points into Fennodex.WebRTC.dll: device enumeration and selection, audio
     /// device hot-plug, capture source names and network source discovery. Name and GUID buffers
     /// are filled by native code and have no length argument, so callers pass 256-char buffers.
+    /// The Get methods without the WebRTC_ prefix supply those buffers themselves and return
+    /// Device objects.
     /// </summary>
     public static class WebRTC
     {
         /// <summary>
+        /// Index values that WebRTC_SetMic and WebRTC_SetSpeaker take in place of a list position.
+        /// </summary>
+        public const int DefaultDeviceIndex = -2;
+        public const int DefaultCommunicationsDeviceIndex = -3;
+
+        private const int DeviceBufferLength = 256;
+
+        /// <summary>
+        /// A camera, microphone or speaker. Index is the value the matching WebRTC_Set call takes.
+        /// Guid is empty for cameras, whose native call reports only a name.
+        /// </summary>
+        public sealed class Device
+        {
+            public int Index { get; internal set; }
+            public string Name { get; internal set; }
+            public string Guid { get; internal set; }
+        }
+
+        /// <summary>
         /// change is one of the WebRTCAudioDeviceChange codes.
         /// </summary>
         public delegate void AudioDeviceChangeCallback(int change);
@@ -47,6 +69,15 @@
         [DllImport("Fennodex.WebRTC.dll")]
         public static extern int WebRTC_GetVideoCapture(int index, [Out, MarshalAs(UnmanagedType.LPArray)] char[] name);
 
+        /// <summary>
+        /// Lists the cameras in native index order. The entry that
+        /// WebRTC_GetNativeStreamVideoCaptureId refers to is not filtered out.
+        /// </summary>
+        public static List<Device> GetVideoCaptures()
+        {
+            return EnumerateDevices((index, name, guid) => WebRTC_GetVideoCapture(index, name));
+        }
+
         [DllImport("Fennodex.WebRTC.dll")]
         public static extern int WebRTC_GetMic(int index, [Out, MarshalAs(UnmanagedType.LPArray)] char[] name);
 
@@ -59,6 +90,19 @@
         [DllImport("Fennodex.WebRTC.dll")]
         public static extern int WebRTC_GetSpeakerWithGUID(int index, [Out, MarshalAs(UnmanagedType.LPArray)] char[] name, [Out, MarshalAs(UnmanagedType.LPArray)] char[] guid);
 
+        /// <summary>
+        /// GetMics and GetSpeakers list the devices in native index order, empty when there are none.
+        /// </summary>
+        public static List<Device> GetMics()
+        {
+            return EnumerateDevices(WebRTC_GetMicWithGUID);
+        }
+
+        public static List<Device> GetSpeakers()
+        {
+            return EnumerateDevices(WebRTC_GetSpeakerWithGUID);
+        }
+
         [DllImport("Fennodex.WebRTC.dll")]
         public static extern int WebRTC_GetDefaultMic([Out, MarshalAs(UnmanagedType.LPArray)] char[] name, [Out, MarshalAs(UnmanagedType.LPArray)] char[] guid);
 
@@ -71,6 +115,24 @@
         [DllImport("Fennodex.WebRTC.dll")]
         public static extern int WebRTC_GetDefaultCommunicationsSpeaker([Out, MarshalAs(UnmanagedType.LPArray)] char[] name, [Out, MarshalAs(UnmanagedType.LPArray)] char[] guid);
 
+        /// <summary>
+        /// GetDefaultMic and GetDefaultSpeaker return null when there is no such device. Index is
+        /// DefaultDeviceIndex or DefaultCommunicationsDeviceIndex, not a position in the list.
+        /// </summary>
+        public static Device GetDefaultMic(bool communications)
+        {
+            return communications
+                ? QueryDefaultDevice(WebRTC_GetDefaultCommunicationsMic, DefaultCommunicationsDeviceIndex)
+                : QueryDefaultDevice(WebRTC_GetDefaultMic, DefaultDeviceIndex);
+        }
+
+        public static Device GetDefaultSpeaker(bool communications)
+        {
+            return communications
+                ? QueryDefaultDevice(WebRTC_GetDefaultCommunicationsSpeaker, DefaultCommunicationsDeviceIndex)
+                : QueryDefaultDevice(WebRTC_GetDefaultSpeaker, DefaultDeviceIndex);
+        }
+
         [DllImport("Fennodex.WebRTC.dll")]
         public static extern int WebRTC_GetVideoCaptureIndex();
 
@@ -81,8 +143,9 @@
         public static extern int WebRTC_GetSpeakerIndex();
 
         /// <summary>
-        /// -1 selects no device. For WebRTC_SetMic and WebRTC_SetSpeaker, -2 selects the default
-        /// device and -3 the default communications device (Configuration.DeviceConfiguration).
+        /// -1 selects no device. For WebRTC_SetMic and WebRTC_SetSpeaker, DefaultDeviceIndex selects
+        /// the default device and DefaultCommunicationsDeviceIndex the default communications device
+        /// (Configuration.DeviceConfiguration).
         /// </summary>
         [DllImport("Fennodex.WebRTC.dll")]
         public static extern void WebRTC_SetVideoCapture(int index);
@@ -140,5 +203,34 @@
 
         [DllImport("Fennodex.WebRTC.dll")]
         public static extern void WebRTC_StopNativeStreamNetworkSourceDiscovery(ulong discoveryId);
+
+        private static List<Device> EnumerateDevices(Func<int, char[], char[], int> query)
+        {
+            List<Device> devices = new List<Device>();
+            char[] name = new char[DeviceBufferLength];
+            char[] guid = new char[DeviceBufferLength];
+            while (query(devices.Count, name, guid) == (int)WebRTCStatus.eWebRTC_Status_Success)
+            {
+                devices.Add(new Device { Index = devices.Count, Name = BufferToString(name), Guid = BufferToString(guid) });
+            }
+            return devices;
+        }
+
+        private static Device QueryDefaultDevice(Func<char[], char[], int> query, int index)
+        {
+            char[] name = new char[DeviceBufferLength];
+            char[] guid = new char[DeviceBufferLength];
+            if (query(name, guid) != (int)WebRTCStatus.eWebRTC_Status_Success)
+            {
+                return null;
+            }
+            return new Device { Index = index, Name = BufferToString(name), Guid = BufferToString(guid) };
+        }
+
+        private static string BufferToString(char[] buffer)
+        {
+            int length = Array.IndexOf(buffer, '\0');
+            return new string(buffer, 0, length < 0 ? buffer.Length : length);
+        }
     }
 }
